Air jets can only blow constantly. Once the level is set up, a jet pushes with the same force for as long as it exists, so designers cannot build timing puzzles where a jet switches on and off, or stagger several jets so they take turns. Jets should get an optional on/off rhythm set per placed jet in the inspector: how long the jet blows, how long it rests, and where in that cycle it starts. While resting, a jet should push nothing and show no air. Jets left unconfigured must behave exactly as they do now.

Today the jet's life is simple. When the level finishes setting up, `on_level_setup_complete_listener` measures the reach with `find_blocking_object` and then writes `m_air_jet.Force` once, as the unit direction times `m_wind_strength.Value`. After that, nothing touches the force again. The blocker's death triggers a new measure, which resizes the jet and swaps the visible visual, but the force itself never changes. A jet is therefore always on, and the level has no way to express "blow for two seconds, rest for one".

The rhythm needs three designer-facing numbers on the component: an on duration, an off duration and a start offset. They belong next to the other serialized settings such as `m_range` and `m_wind_strength`, because they describe the placed jet in the same way. I make them floats in seconds that default to zero, and I treat a non-positive on or off duration as "no pulsing". That default matters most. Every jet that already exists in a scene or prefab deserializes with zeros and has to keep blowing constantly with exactly today's force.

Turning the jet off should not throw away the force that was computed at setup. I keep the computed force in a field, and a single helper switches between "active", where `m_air_jet.Force` is that stored force, and "resting", where it is `Vector2.zero`. I would rather zero the force than shrink the jet with `resize(m_direction, 0)`. The reach is owned by the blocker logic, and it has to stay correct during a rest so that the next on phase picks up where the geometry currently is. If resting also changed the size, a blocker dying during the off phase would interfere with the pulse state, and I would have to remember the reach twice.

The visuals have to follow the same state. `resize_air_jet_visual_effect` currently activates exactly the visuals whose `AirJetLength` equals `m_current_range`. I add the active flag to that predicate, so a resting jet shows nothing, and a blowing jet shows the matching length as before. Since both `find_blocking_object` and `on_visual_changed` go through that one method, a re-measure during a rest keeps the visuals hidden. A re-measure during an on phase swaps to the new length exactly as today. The comment above that line has to say this, because it would otherwise claim the matching visuals are always active.

For the timing itself I need something that runs over time. The class itself defines no per-frame method, and I do not know for certain whether the base class declares an `Update`. Adding one here could hide it, and the base behaviour would silently stop. A coroutine avoids that risk. The component is a `MonoBehaviour` (it overrides `OnDisable` and reaches `m_mesh_object` components), so `StartCoroutine` with `WaitForSeconds` is available from `UnityEngine`. The only new import is `System.Collections` for `IEnumerator`. I keep the `Coroutine` handle so it can be stopped explicitly.

The cycle logic works out where in the cycle the offset places the jet, using `Mathf.Repeat(m_pulse_start_offset, cycle)` where the cycle is on plus off. Repeat also folds a negative offset into the cycle. If that point lies inside the on window, the jet switches on and waits out the rest of that window. Then it switches off and waits until the cycle ends, after which it starts again from zero. With on 2, off 1 and offset 0, the jet blows for 2 seconds, rests for 1, and repeats. With the same durations and offset 2.5, the starting point lies in the off window, so the jet starts resting, waits 0.5 seconds, then runs full 2/1 cycles. Two neighbouring jets with offsets 0 and 1.5 therefore overlap for one second in every three-second cycle, which is the staggering designers want.

Starting the rhythm belongs at the end of `on_level_setup_complete_listener`, where the force is currently assigned. That listener stores the force and then calls a start routine. The start routine first stops any running pulse, so a second setup event cannot leave two coroutines fighting over the force. Then it either launches the coroutine or, when pulsing is off, simply activates the jet. In the unpulsed path the helper sets `m_air_jet.Force` to the stored force and refreshes the visuals. The force values are the same as now: Left with strength 3 still gives (-3, 0), and Down with strength 2 gives (0, -2). The extra visual refresh only repeats what `find_blocking_object` just did with the same range and the flag set to true, so the visible result does not change.

Spawning and disabling need to bracket this. In `on_spawned` I stop any leftover routine, clear the stored force and mark the jet active, next to the existing `m_air_jet.reset()` and `m_current_range = 0`. That way a respawned jet never starts out believing it is resting with hidden visuals. In `OnDisable` I stop the routine before the existing reset. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and a live routine would then keep writing `Force` on a jet that has been reset and unsubscribed.

There are a few edge cases. If only one of the two durations is positive, the jet counts as non-pulsing and stays on. That is safer than a jet that is permanently off or a zero-length wait loop. A zero-length cycle can never reach the coroutine, so `Mathf.Repeat` never divides by zero. An off phase that is still running when the blocker dies is handled as described: the reach and the `AirJet` size update, and the force stays zero until the next on phase, which reads the stored force again. The wind strength is read once at setup, as today. So a dynamic-difficulty change mid-level affects pulsing and constant jets in the same way, which is to say not until the next setup.

One thing to check is that `m_air_jet.reset()` probably clears the force itself. My spawn-time reset of the stored force and flag is consistent with that either way, because nothing applies the stored force before the setup event fires. I also assume the setup event fires while the jet's GameObject is active, as it already has to for the jet to work. `StartCoroutine` would fail on an inactive object.

I considered driving the rhythm from an external timer or a level-wide event, but nothing in this file suggests one exists. Making it per-jet settings matches how range and strength are already configured per placed object. I also do not change `apply_sub_class_data` or the save data. The timing lives only in serialized component fields, so the stored level format and the direction read by the save-data code stay untouched.

A test should pin down several behaviours. With both durations zero, the force after setup equals direction times strength and the matching visual is active. With on 2 and off 1, the force is zero and all visuals are hidden between 2 and 3 seconds, and the force is back and the visual is shown after 3. An offset of 2.5 makes the jet start in the rest state. Killing the blocker during a rest keeps the visuals hidden, and the next on phase shows the visual of the new, longer reach. Disabling mid-cycle leaves no routine writing to the jet afterwards.

I also update the header comment, which lists the jet's responsibilities. It should mention the optional cycle and that disabling now also stops it. Otherwise it reads as if the force were fixed at setup.

@@ -3,10 +3,12 @@
  * direction up to the first object that is neither an enemy nor a boss, capped at the configured
  * range. Spawning subscribes to level-setup and murder-complete events. Level setup measures the
  * reach and sets the jet's force, and the death of the current blocker triggers a new measure.
- * Each measure resizes the jet and shows only the visual whose length matches the reach. Disabling
- * resets the jet and unsubscribes.
+ * Each measure resizes the jet and shows only the visual whose length matches the reach. An
+ * optional on/off cycle lets the jet blow intermittently, removing its force and hiding its
+ * visuals while it rests. Disabling stops the cycle, resets the jet and unsubscribes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WorldObjectAirJet : WorldObjectBase
@@ -23,6 +25,18 @@
   [SerializeField]
   private AirJet m_air_jet = null;
 
+  // Seconds the jet blows and rests in each cycle. When either is zero or less the jet blows
+  // constantly.
+  [SerializeField]
+  private float m_pulse_on_duration = 0.0f;
+
+  [SerializeField]
+  private float m_pulse_off_duration = 0.0f;
+
+  // Seconds into the cycle at which the jet starts, so neighbouring jets can be staggered.
+  [SerializeField]
+  private float m_pulse_start_offset = 0.0f;
+
   private WorldObjectBase m_blocking_object = null;
 
   private IntVector2 m_direction_vector;
@@ -30,6 +44,12 @@
   private VisualEffectAirJet[] m_air_jet_visuals = null;
 
   private int m_current_range = 0;
+
+  private Vector2 m_jet_force = Vector2.zero;
+
+  private bool m_jet_active = true;
+
+  private Coroutine m_pulse_routine = null;
 
   public WorldObjectAirJet() : base()
   {
@@ -86,8 +106,11 @@
     base.on_spawned();
 
     add_air_jet_listeners();
+    stop_pulsing();
     m_air_jet.reset();
     m_current_range = 0;
+    m_jet_force = Vector2.zero;
+    m_jet_active = true;
   }
 
   protected override void on_visual_changed()
@@ -187,8 +210,8 @@
   private void resize_air_jet_visual_effect()
   {
     // Each visual has a fixed length, so exactly the ones whose length equals the current reach
-    // are left active.
-    Array.ForEach(m_air_jet_visuals, visual => visual.gameObject.SetActive(visual.AirJetLength == m_current_range));
+    // are left active while the jet is blowing. A resting jet shows none.
+    Array.ForEach(m_air_jet_visuals, visual => visual.gameObject.SetActive(m_jet_active && visual.AirJetLength == m_current_range));
   }
 
   private void on_level_setup_complete_listener()
@@ -197,7 +220,69 @@
 
     // Force is the unit direction times wind strength; for example, Left with strength 3 gives
     // (-3, 0).
-    m_air_jet.Force = new Vector2(m_direction_vector.X, m_direction_vector.Y) * m_wind_strength.Value;
+    m_jet_force = new Vector2(m_direction_vector.X, m_direction_vector.Y) * m_wind_strength.Value;
+
+    start_pulsing();
+  }
+
+  private bool pulses()
+  {
+    return m_pulse_on_duration > 0.0f && m_pulse_off_duration > 0.0f;
+  }
+
+  /// <summary>
+  /// A resting jet keeps its reach but pushes nothing and hides its visuals.
+  /// </summary>
+  private void set_jet_active(bool active)
+  {
+    m_jet_active = active;
+    m_air_jet.Force = active ? m_jet_force : Vector2.zero;
+    resize_air_jet_visual_effect();
+  }
+
+  private void start_pulsing()
+  {
+    stop_pulsing();
+
+    if (!pulses())
+    {
+      set_jet_active(true);
+      return;
+    }
+
+    m_pulse_routine = StartCoroutine(pulse_air_jet());
+  }
+
+  private void stop_pulsing()
+  {
+    if (m_pulse_routine != null)
+      StopCoroutine(m_pulse_routine);
+
+    m_pulse_routine = null;
+  }
+
+  /// <summary>
+  /// Blows for the on duration, then rests for the off duration, forever. The start offset picks
+  /// the point in the first cycle; with on 2, off 1 and offset 2.5 the jet first rests for 0.5.
+  /// </summary>
+  private IEnumerator pulse_air_jet()
+  {
+    float cycle = m_pulse_on_duration + m_pulse_off_duration;
+    float time_in_cycle = Mathf.Repeat(m_pulse_start_offset, cycle);
+
+    while (true)
+    {
+      if (time_in_cycle < m_pulse_on_duration)
+      {
+        set_jet_active(true);
+        yield return new WaitForSeconds(m_pulse_on_duration - time_in_cycle);
+        time_in_cycle = m_pulse_on_duration;
+      }
+
+      set_jet_active(false);
+      yield return new WaitForSeconds(cycle - time_in_cycle);
+      time_in_cycle = 0.0f;
+    }
   }
 
   private void on_world_object_murder_complete_listener(DamageEventData damage_event_data)
@@ -217,6 +302,7 @@
 
   protected override void OnDisable()
   {
+    stop_pulsing();
     m_air_jet.reset();
     m_air_jet_visuals = null;
 
